When the V/f velocity-mode view is initialised for a device with firmware 1.6 or later, parameterControl44 is hidden. If the same view is then initialised for a device with older firmware, the control stays hidden, although that firmware should show it. The symbol popup, meanwhile, already follows the older device, so the view contradicts itself and the user cannot reach the parameter.

The control should be shown or hidden according to the device initialised last, including when its version is unusable and counts as older. The firmware boundary and the popup choice stay as they are.

The cause sits in Initialize. It builds a text from major and minor, parses it into the version field, and when the result is at least 1.006 it sets parameterControl44.Visible to false. Nothing in that block ever sets it to true. That is fine for a first call, because the control presumably starts out visible, but the method then carries a hidden assumption that it runs only once per instance. The version field does not share this assumption: every call overwrites it, and symbolControl1_Click reads whatever the latest call left there.

Take one instance that first gets a device with major 1, minor 10 and then one with major 1, minor 5. Under the present lines the first call parses "1.010", the comparison holds and the control is hidden. The second call parses "1.005", the comparison fails and nothing is assigned, so the control remains hidden. A click on symbolControl1 now takes the branch for older firmware. Half of the view describes the second device and the other half still describes the first. With the new lines, the first call sets newerFirmware to true and Visible to false, and the second sets newerFirmware to false and Visible to true, so both halves agree.

There is a second route to the same contradiction. If the text cannot be parsed, TryParse writes 0 into version, which the existing comments treat as older firmware. The visibility check, however, is nested inside the successful parse, so it is skipped altogether. A negative minor does this: major 2 and minor -1 format to "2.-001", which is no number. After an earlier call that hid the control, the popup falls back to the older type while the control stays hidden. Such a version is unlikely, but the fallback is clearly intended and ought to cover both decisions.

The smallest repair would be to move the assignment out of the nested block and write it as version below 1.006. That would work, but it leaves the threshold as a literal in two places, once in Initialize and once in the click handler, and these are exactly the two decisions that must never drift apart. I prefer to take the decision once, keep it in a boolean field, and let both the visibility and the popup choice read it. The boundary then stands in one pair of constants, 1 and 6.

Once the field is a boolean, the trip through formatted text serves no purpose. Major and minor are already integers, so I compare them directly: a higher major is newer, and an equal major needs a minor of at least 6. This gives the same answers as the padded decimal: 1.6 and 1.10 are newer, 1.5 and anything with major 0 are older, and 2.0 is newer. The one case that needs care is the negative minor. A plain comparison would call 2 with -1 newer, whereas today it ends up as 0 and therefore older, so I require the minor to be non-negative. The System.Globalization import then has no remaining use in the lines that needed it, and it goes too.

Assigning Visible on every call also means writing true on a first call with older firmware. That matches the existing comment, which says 1.005 leaves the control visible. I still have to check that the designer part does not start parameterControl44 hidden for some other reason, and that no other code hides it.

As for callers, ControllerSettingsBaseControl creates a new CsVelocityModeVf when its vf flag is set, and a test asserts that type. Neither is affected, since the class, its constructor and the Initialize signature stay put. Whether the base control ever initialises one instance twice needs checking; the method is public and should be right either way.

A test should initialise one instance with 1.10 and then 1.5, and expect the control to be visible again; the reverse order should hide it. Minors 5 and 6 under major 1 pin the boundary, and a negative minor after a newer version pins the fallback, if the version type can hold one. The view has to sit in a shown form for this, because Windows Forms reports Visible as false while a parent is not shown.

@@ -1,7 +1,7 @@
 /*
  * Backs a user control that lays out the V/f velocity-mode signal flow, with parameter, line and
  * symbol controls all sharing one parameter monitor. Initialize binds that monitor to the device
- * and offset, derives a firmware version number, hides one control on newer firmware and replaces
+ * and offset, shows or hides one control depending on the device's firmware version and replaces
  * symbol captions with resource strings. Each clickable symbol's handler builds a popup control
  * and passes it, with the stored device, the monitor's offset and the motor mode, to
  * ControllerSettingsManager.SymbolControlClick. The handlers read fields that only Initialize
@@ -10,7 +10,6 @@
 #region
 
 using System;
-using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.AddIn.I700ControllerSettings.Properties;
 using Lanrovel.AddIn.I700ControllerSettings.SignalFlow.PopupControls;
@@ -37,10 +36,19 @@
 		/// </summary>
 		private int motorMode;
 		/// <summary>
-		/// Holds 0 until Initialize parses the firmware version; symbolControl1_Click also reads it
-		/// to choose between two popup types.
+		/// Major part of the first firmware version that counts as newer firmware.
 		/// </summary>
-		private double version;
+		private const int NewerFirmwareMajor = 1;
+		/// <summary>
+		/// Minor part of the first firmware version that counts as newer firmware.
+		/// </summary>
+		private const int NewerFirmwareMinor = 6;
+		/// <summary>
+		/// Decided anew by every Initialize for the device passed to it. It controls the visibility
+		/// of parameterControl44, and symbolControl1_Click reads it to choose between two popup
+		/// types.
+		/// </summary>
+		private bool newerFirmware;
 
 		public string ControlName
 		{
@@ -77,19 +85,16 @@
 
 			int major = desc.Identity.Version.Major;
 			int minor = desc.Identity.Version.Minor;
-			// Builds "major.minor" and parses it with the invariant culture so the decimal point
-			// is "." in any locale; the minor has three digits, so major 1, minor 6 gives 1.006 and
-			// minor 10 gives 1.010. If parsing fails, version stays 0,
-			// so older firmware behaviour applies.
-			if (Double.TryParse(String.Format("{0}.{1:D3}", major, minor), NumberStyles.Float, CultureInfo.InvariantCulture, out version))
-			{
-				// For example, version 1.006 or 1.010 hides parameterControl44, while 1.005 leaves
-				// it visible.
-				if (version >= 1.006)
-				{
-					parameterControl44.Visible = false;
-				}
-			}
+			// Major and minor are compared as whole numbers, so 1.6 and 1.10 are newer firmware
+			// while 1.5 is older. A negative minor is no usable version, so older firmware
+			// behaviour applies.
+			newerFirmware = minor >= 0
+				&& (major > NewerFirmwareMajor
+					|| (major == NewerFirmwareMajor && minor >= NewerFirmwareMinor));
+
+			// Assigned in both directions, because an earlier Initialize for a device with newer
+			// firmware may have hidden the control.
+			parameterControl44.Visible = !newerFirmware;
 
 			// These assignments override the literal SymbolName values set in InitializeComponent.
 			symbolControl2.SymbolName = Resources.MdSlipCompensation;
@@ -131,9 +136,9 @@
 
 		private void symbolControl1_Click(object sender, EventArgs e)
 		{
-			// Uses the same threshold as Initialize. A version that was never parsed stays 0,
-			// which selects the older PwmDCBrakingFlyingRestart popup.
-			if (version >= 1.006)
+			// Follows the decision made in Initialize. An unusable version counts as older
+			// firmware, which selects the older PwmDCBrakingFlyingRestart popup.
+			if (newerFirmware)
 			{
 				var control = new PopupControls.PwmDCBrakingFlyingRestart2();
 				ControllerSettingsManager.SymbolControlClick(symbolControl1, control, device, parameterMonitorControl.Offset, motorMode);
